In MovableUnit, what a buff ID does is spread over a long switch, a flag set case by case, and a separate sound check, so adding or checking a buff means reading all of shootBuff. shootSkill has the same problem, and its two dash paths disagree: a plain dash skill checks that the unit is active, while a dash attack does not. Make each buff ID's class and sound readable in one place, and give each kind of skill its own short step. A dash attack on an inactive unit should skip the dash and still fire its shot. All other results, sounds and ordering must stay the same.

I start with shootBuff, because that is where the cost of the present shape is clearest. It declares an empty buff and an isBuff flag, cancels whatever is held under the same ID, and then walks a switch of fifteen cases. Each case constructs one object, and ten of them also set the flag. After the switch, the flag decides whether the local player's unit gets a sound. The name says little: ID 7 really creates a buff, yet isBuff stays false for it, because the flag only means that a sound should play for the local player.

So the facts about one ID sit in up to three spots: the constructor in its case, the flag beside it or absent from it, and the sound check below. ID 13 adds a fourth variation, since its case plays "wind-freeze" itself for any unit. Someone adding an ID has to know all of this, and a forgotten flag line gives a silent buff with nothing to point at the omission.

These cases differ only in data: which class is built and who hears the sound. That makes a table the natural form. One row per ID holds a small creation function and a sound setting with three values: nobody, the local player, or everyone. The third value takes in ID 13, so its sound no longer hides inside construction code.

I consider keeping a switch and moving it into a method that only builds the buff. It would be shorter to write, but the sound rule would then need a second switch or a list of IDs, and the two would have to be kept in step. That is the same scattering in a new shape. With the table, a row cannot be written without choosing a sound, which is the property I want.

The order of events in shootBuff matters more than its layout. Today the old buff is cancelled first, then the new one is constructed, then any sound plays, then the buff joins the list and start() runs. I keep exactly that sequence. The lookup comes after the cancel, because an unknown ID must still remove what is held under that ID before the method gives up.

ID 13 shows the sound path. Today shootBuff(13, 5f) builds a Buff13, plays "wind-freeze" within the case, leaves isBuff false and so skips the local player check, then adds and starts the buff. Under the new lines, the row for 13 builds the same Buff13 with the same three arguments, its setting is the one for everyone, "wind-freeze" plays once, and the buff is added and started. The second branch is an else, so no second sound can follow.

ID 1 and ID 7 make a useful pair, since both build BuffDefault. On the local player's unit, ID 1 plays "wind-freeze" for a human tag and "water1-3" otherwise, while ID 7 is silent. Their rows name the same class and differ only in the sound setting, so the distinction is now visible at a glance. An ID such as 99 has no row: the cancel runs and the method returns, where today it falls through the switch with a null buff and skips the final block. The outcome is the same, and the null check has nothing left to guard because every row constructs an object.

The table is static and shared by every unit, so its creation functions must not hold on to a particular one. Each takes the unit, the ID and the time as parameters, and shootBuff passes itself in. That keeps the constructor arguments what they are now and avoids building fifteen functions per unit. I keep the supporting types private, because nothing outside the class needs to know how the rows are stored.

In shootSkill the trouble is a little different. The branches on effect type carry their full bodies inline, so the shape of the decision is hard to see among the charge bookkeeping, the special skill IDs and the pool handling. I leave the chain of comparisons and its order alone and move the bodies of the longer branches into steps of their own. The spawn with its try and catch becomes one of them. It keeps its handling as it is: a failure is logged and gives false, and success gives true.

The dash is where the present code disagrees with itself. A NONE skill with isDash set checks Utility.IsActive before StartCoroutine, and the comment there explains that Unity cannot start a coroutine on an inactive object. The DASH_ATTACK line makes the same StartCoroutine call with no check. For a dash attack on an inactive unit, Unity refuses the coroutine with an error and hands back null, which overwrites _dashCoroutine, and the method then goes on to the shot.

With a single dash step that holds the check, both paths obey one rule. The same dash attack on an inactive unit now leaves _dashCoroutine as it was, produces no Unity error, and still goes on to the shot. I do not return early there, because the shot does not depend on the dash having started, and today the call carries on as well. On an active unit, both paths start the dash just as before. I rely on Utility.IsActive meaning the activity Unity itself requires, which its present use suggests but which is worth confirming.

Two smaller points in the NONE branch need care. The checks for IDs 200 and 201 and for ID 800 both call handleTUnit with _unitInfo, so I fold them into one condition; a skill ID has only one value, so the call still happens at most once. The activity check must also stay after handleTUnit, since that call could conceivably change the unit's state, and the new step keeps that order.

Callers should need no change. The packet handling in the scene calls shootSkill with a skill ID, position, direction, skin and special flag, and PlayerUnit, PetUnit and NpcUnit derive from this class. Both public methods therefore keep their signatures and stay virtual, and the new steps are private. The names I add must not clash with members in other parts of this partial class; I choose specific ones, and a build will settle it. The summary on shootSkill and the description at the top should also mention the dash rule and the table.

Tests should pin the table first: for each ID from 1 to 15, the class created and the sound heard on the local player's unit and on another unit, plus an unknown ID that cancels and adds nothing. For skills, I want a dash attack on an active unit and on an inactive one, checking that the shot appears both times and the dash only in the first. A CHARGE_START repeated while an effect is showing should remove the old effect before showing the new one. One gap I leave alone on purpose: when Init throws, the catch only logs, so the spawned object is not handed back to the pool there, and that deserves its own consideration.

@@ -4,16 +4,62 @@
  * is checked against it, its x is reported as progress, and the camera's MoveRatio is set either
  * by a timed ramp or by the unit's speed ratio. Skills are dispatched by effect type, and only
  * some of them spawn a pooled ShotSkillUnit. Buffs live in a list keyed by data ID, where applying
- * an ID first cancels any existing one. go() and stop() switch the moving state and sprite
- * playback on a 32-unit grid.
+ * an ID first cancels any existing one. The buff class and the sound of each ID are set by one
+ * row in _buffRules. go() and stop() switch the moving state and sprite playback on a 32-unit
+ * grid.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using sylefen;
 
 public partial class MovableUnit : UnitBase
 {
+    // Who hears a sound when a buff is applied. LOCAL_PLAYER plays it only if the unit is the
+    // local player's unit, and EVERYONE plays it for any unit.
+    private enum BuffSound
+    {
+        NONE,
+        LOCAL_PLAYER,
+        EVERYONE
+    }
+
+    // What one buff data ID stands for: the sound it plays and the buff it creates.
+    private class BuffRule
+    {
+        public readonly BuffSound sound;
+        public readonly Func<MovableUnit, int, float, BuffBase> create;
+
+        public BuffRule(BuffSound sound, Func<MovableUnit, int, float, BuffBase> create)
+        {
+            this.sound = sound;
+            this.create = create;
+        }
+    }
+
+    // One row per buff data ID. An ID without a row creates no buff and plays no sound. The rows
+    // are shared by all units, so the unit is passed in rather than captured. IDs 1 and 7 create
+    // the same class and differ only in the sound.
+    private static readonly Dictionary<int, BuffRule> _buffRules = new Dictionary<int, BuffRule>
+    {
+        { 1, new BuffRule(BuffSound.LOCAL_PLAYER, (unit, id, time) => new BuffDefault(unit, id, time)) },
+        { 2, new BuffRule(BuffSound.LOCAL_PLAYER, (unit, id, time) => new Buff2(unit, id, time)) },
+        { 3, new BuffRule(BuffSound.LOCAL_PLAYER, (unit, id, time) => new Buff3(unit, id, time)) },
+        { 4, new BuffRule(BuffSound.LOCAL_PLAYER, (unit, id, time) => new Buff4(unit, id, time)) },
+        { 5, new BuffRule(BuffSound.LOCAL_PLAYER, (unit, id, time) => new Buff5(unit, id, time)) },
+        { 6, new BuffRule(BuffSound.LOCAL_PLAYER, (unit, id, time) => new Buff6(unit, id, time)) },
+        { 7, new BuffRule(BuffSound.NONE, (unit, id, time) => new BuffDefault(unit, id, time)) },
+        { 8, new BuffRule(BuffSound.LOCAL_PLAYER, (unit, id, time) => new Buff8(unit, id, time)) },
+        { 9, new BuffRule(BuffSound.LOCAL_PLAYER, (unit, id, time) => new Buff9(unit, id, time)) },
+        { 10, new BuffRule(BuffSound.LOCAL_PLAYER, (unit, id, time) => new Buff10(unit, id, time)) },
+        { 11, new BuffRule(BuffSound.NONE, (unit, id, time) => new Buff11(unit, id, time)) },
+        { 12, new BuffRule(BuffSound.NONE, (unit, id, time) => new Buff12(unit, id, time)) },
+        { 13, new BuffRule(BuffSound.EVERYONE, (unit, id, time) => new Buff13(unit, id, time)) },
+        { 14, new BuffRule(BuffSound.LOCAL_PLAYER, (unit, id, time) => new Buff14(unit, id, time)) },
+        { 15, new BuffRule(BuffSound.NONE, (unit, id, time) => new Buff15_SnowFight(unit, id, time)) },
+    };
+
     private void HandleDF2EP3Stage1Boss()
     {
         if (GameManager.Get().UseNewDF2EP3Stage1Enabled && Scene_Game.Get().followCamera != null)
@@ -106,6 +152,7 @@
     /// <summary>
     /// Returns false only when no skill resource exists for the ID or when spawning the shot
     /// throws. NONE, EFFECT, CHARGE and CHARGE_START return early without spawning a shot.
+    /// DASH_ATTACK on an inactive unit skips the dash but still spawns its shot.
     /// </summary>
     public virtual bool shootSkill(int skillID, Vector3 pos, Vector3 dir, int skinID = -1, bool special = false)
     {
@@ -118,19 +165,7 @@
 
         if (resourceSkill.effectType == ResourceSkill.EffectType.NONE)
         {
-            if (skillID == 200 || skillID == 201)
-            {
-                handleTUnit(_unitInfo);
-            }
-
-            if (skillID == 800)
-            {
-                handleTUnit(_unitInfo);
-            }
-
-            // Unity cannot start a coroutine on an inactive object, so activity is checked first.
-            if (resourceSkill.isDash && Utility.IsActive(this))
-                _dashCoroutine = StartCoroutine(Dash(resourceSkill));
+            shootNoneSkill(resourceSkill, skillID);
 
             return true;
         }
@@ -146,26 +181,68 @@
         }
         else if (resourceSkill.effectType == ResourceSkill.EffectType.CHARGE_START)
         {
-            // Any previous charge effect is removed before a new one is shown, so _chargeEffect
-            // tracks a single effect.
-            _duringCharge = true;
-
-            if (_chargeEffect != null)
-                RemoveSkillEffect(_chargeEffect, true);
-
-            _chargeEffect = Scene_Game.Get().ShowEffect(resourceSkill, this);
+            startSkillCharge(resourceSkill);
             return true;
         }
 
-        // DASH_ATTACK starts the dash and then still falls through to spawn a shot.
+        // DASH_ATTACK asks for the dash and then falls through to spawn a shot, whether or not the
+        // dash could start.
         if (resourceSkill.effectType == ResourceSkill.EffectType.DASH_ATTACK)
-            _dashCoroutine = StartCoroutine(Dash(resourceSkill));
+            startSkillDash(resourceSkill);
 
         if (skillID == 1110)
         {
             _endBombing = true;
         }
 
+        return spawnShotSkill(resourceSkill, pos, dir, skinID, special);
+    }
+
+    /// <summary>
+    /// Runs a NONE skill. Some IDs refresh the unit from its own info, and any of them may dash.
+    /// </summary>
+    private void shootNoneSkill(ResourceSkill resourceSkill, int skillID)
+    {
+        if (skillID == 200 || skillID == 201 || skillID == 800)
+        {
+            handleTUnit(_unitInfo);
+        }
+
+        if (resourceSkill.isDash)
+            startSkillDash(resourceSkill);
+    }
+
+    /// <summary>
+    /// Starts the dash of a NONE or DASH_ATTACK skill. Unity cannot start a coroutine on an
+    /// inactive object, so an inactive unit skips the dash and keeps _dashCoroutine as it was.
+    /// </summary>
+    private void startSkillDash(ResourceSkill resourceSkill)
+    {
+        if (!Utility.IsActive(this))
+            return;
+
+        _dashCoroutine = StartCoroutine(Dash(resourceSkill));
+    }
+
+    /// <summary>
+    /// Marks the unit as charging and shows the charge effect. Any previous charge effect is
+    /// removed before a new one is shown, so _chargeEffect tracks a single effect.
+    /// </summary>
+    private void startSkillCharge(ResourceSkill resourceSkill)
+    {
+        _duringCharge = true;
+
+        if (_chargeEffect != null)
+            RemoveSkillEffect(_chargeEffect, true);
+
+        _chargeEffect = Scene_Game.Get().ShowEffect(resourceSkill, this);
+    }
+
+    /// <summary>
+    /// Takes a ShotSkillUnit from the pool and fires it. Returns false when any step throws.
+    /// </summary>
+    private bool spawnShotSkill(ResourceSkill resourceSkill, Vector3 pos, Vector3 dir, int skinID, bool special)
+    {
         try
         {
             PathologicalGames.SpawnPool shotSkillUnitPool = Scene_Game.Get().poolShotSkillUnit;
@@ -188,80 +265,27 @@
 
     public virtual void shootBuff(int dataID, float time)
     {
-        BuffBase buff = null;
-        bool isBuff = false;
-
         // Cancelling first means reapplying an ID replaces the buff instead of stacking it. An
         // unknown ID still cancels the old buff, but nothing new is added.
         cancelBuff(dataID);
 
-        // isBuff marks the IDs that play a sound when the unit is the local player's unit. IDs 7,
-        // 11, 12, 13 and 15 leave it false, and 13 plays its own sound for any unit.
-        switch (dataID)
-        {
-            case 1:
-                buff = new BuffDefault(this, dataID, time);
-                isBuff = true;
-                break;
-            case 2:
-                buff = new Buff2(this, dataID, time);
-                isBuff = true;
-                break;
-            case 3:
-                buff = new Buff3(this, dataID, time);
-                isBuff = true;
-                break;
-            case 4:
-                buff = new Buff4(this, dataID, time);
-                isBuff = true;
-                break;
-            case 5:
-                buff = new Buff5(this, dataID, time);
-                isBuff = true;
-                break;
-            case 6:
-                buff = new Buff6(this, dataID, time);
-                isBuff = true;
-                break;
-            case 7:
-                buff = new BuffDefault(this, dataID, time);
-                break;
-            case 8:
-                buff = new Buff8(this, dataID, time);
-                isBuff = true;
-                break;
-            case 9:
-                buff = new Buff9(this, dataID, time);
-                isBuff = true;
-                break;
-            case 10:
-                buff = new Buff10(this, dataID, time);
-                isBuff = true;
-                break;
-            case 11:
-                buff = new Buff11(this, dataID, time);
-                break;
-            case 12:
-                buff = new Buff12(this, dataID, time);
-                break;
-            case 13:
-                buff = new Buff13(this, dataID, time);
+        BuffRule rule;
+        if (!_buffRules.TryGetValue(dataID, out rule))
+            return;
+
+        BuffBase buff = rule.create(this, dataID, time);
+
+        // The sound plays after the buff is created and before it starts. For the local player's
+        // unit it depends on whether the unit is human.
+        if (rule.sound == BuffSound.EVERYONE)
+        {
+            AudioController.Play("wind-freeze");
+        }
+        else if (rule.sound == BuffSound.LOCAL_PLAYER && GameManager.Get().myPlayerUnit == this)
+        {
+            if (Constants.EnemyTag.IsHuman(unitInfo.tag))
+            {
                 AudioController.Play("wind-freeze");
-                break;
-            case 14:
-                buff = new Buff14(this, dataID, time);
-                isBuff = true;
-                break;
-            case 15:
-                buff = new Buff15_SnowFight(this, dataID, time);
-                break;
-        }
-
-        if (isBuff && GameManager.Get().myPlayerUnit == this)
-        {
-            if (Constants.EnemyTag.IsHuman(unitInfo.tag))
-            {
-                AudioController.Play("wind-freeze");
             }
             else
             {
@@ -269,11 +293,8 @@
             }
         }
 
-        if (buff != null)
-        {
-            buffs.Add(buff);
-            buff.start();
-        }
+        buffs.Add(buff);
+        buff.start();
     }
 
     public virtual void cancelBuff(int dataID)
